Scene tests can only read everything printed since the scene was built, as one string. A test that wants to know whether a particular click or message made the activity call, or printed a line, cannot tell that output apart from what setup and earlier steps already printed. A check can then pass on stale output. It also can't count how often something was printed. When such a check fails, the message says nothing about what was printed instead. Tests need to check the output of the latest step on its own, count printed lines, and get useful failure messages.

The base class redirects the console into a StringWriter in its constructor and exposes the whole captured text through Output. Everything goes into that one buffer. That includes the startup frames the constructor runs, the JsonDataMagru message that Setup sends, every Open, and every Click. The class summary already says the tests read what was printed, with the activity's calls among it. But the only way to read it is the full accumulated string.

That makes one common kind of assertion unreliable. Say a test sends Setup, opens a view, clicks a save button, and then wants to know whether the save click printed a given call. The obvious check is Output.Contains(text). It is true if anything earlier in the test printed the same text. The startup frames might have, or Setup might have, or an earlier click. Take an example where Setup prints a text T and the later click prints nothing. Today Output.Contains(T) after the click is still true, so the test passes while proving nothing about the click. I want a view of the output that starts where the latest step starts. With it, the same check after the click is false, because the click's share of the buffer is empty.

The natural boundary is already in the code. Every interaction a test makes goes through Send or Click. Open and Setup both end up in Send. Each of these does the action and then runs frames through StandIn.RunFrames. So I keep an index into the buffer, the length of the StringBuilder behind the StringWriter at the moment a step begins. Send records that index before SendMessage, and Click records it after its shown-check and before the clicks. The step's output is then the buffer's text from that index onward. It includes whatever the following frames print. Because the buffer only grows, the index is always valid for Substring.

I considered the alternative of swapping in a fresh StringWriter per step. That would break Output, which tests expect to hold the whole run, and it would mean juggling Console.SetOut. Keeping one buffer and one index leaves Output exactly as it is today. It also costs nothing beyond an int field.

The constructor also needs one line. After its two startup frames it should set the index to the current length. Then a test that inspects the step output before any Send sees nothing, rather than the scene's startup chatter. This doesn't change what Output returns; it still starts at the very beginning.

Click with times greater than one is a single step. The index is set once before the loop, so thirty presses of the number-up button and the five frames after them count as one step's output. That matches how a test reads such a call: it performed one action, repeated. If a test runs extra frames itself through StandIn.RunFrames after a step, whatever those frames print stays part of that step. I will say so in the comment on the new property so nobody assumes otherwise.

Beyond the per-step view, tests need to count. A check that an activity call happened exactly once across the run, for example that saving did not fire twice, needs more than Contains. I add a line splitter that breaks a text on carriage returns and newlines and drops empty entries, so it behaves the same whatever newline Console writes. I also add a count of lines in the whole output that contain a given text. Counting whole lines rather than raw occurrences is deliberate. A printed call probably appears once per line, and a text that happens to occur twice inside one line should still count as one print. Counting over Output rather than the step output fits the typical question, how many times in total. A test that wants a per-step count can pass the step output to the splitter itself.

Failure messages matter as much as the checks. Assert.True(Output.Contains(x)) fails with just "Assert.True() Failure", and the person debugging has to rerun the test with print statements to see what was actually printed. The two assertion helpers I add put the step's full output in the message, after a line naming the expected or unexpected text. One asserts that the latest step printed a text, the other that it did not. The negative one matters because a test that wants to prove a click did not call the activity has no sound way to do it against the accumulated buffer.

The class summary has to change too. It currently says the tests read what was printed, without qualification. After this they read it per step as well as in total, so I reword it to say that each Send, Open, Setup or Click starts a new step whose printed output can be read by itself.

Nothing existing is loosened. Output, Setup, Send, Open, Ui, Shown, Click and Angle keep their signatures and behaviour. Send and Click only gain an assignment to a private field, and Click still asserts the path is shown before doing anything. Every current call in the rule and screen tests compiles and runs as before. For the new helpers, a test should pin down a few things. After Setup and then a click that prints nothing, the step output is empty while Output is not. After a Click with times set above one, the step covers all the presses. Finally, the line count over the whole run counts each printed line once, even when the line repeats the text.

@@ -14,11 +14,14 @@
 /// <summary>
 /// Each test starts from a cleared scene loaded the way the host loads it, with the server
 /// stand-in on a free port, and reads what was printed (the activity's calls among it).
+/// Every Send, Open, Setup or Click starts a new step, whose printed output can be read
+/// on its own as well as within the whole run.
 /// </summary>
 public abstract class SceneTest : IDisposable
 {
     readonly TextWriter console = Console.Out;
     readonly StringWriter output = new StringWriter();
+    int stepStart;
     protected readonly int port = FreePort();
     protected readonly ModelServer server;
     protected readonly GameObject manager;
@@ -36,6 +39,7 @@
         manager.AddComponent<Manager>();
         GameObject.Find("Canvas/MousePanel").AddComponent<MousePanel>();
         StandIn.RunFrames(2);
+        BeginStep();
     }
 
     public void Dispose()
@@ -55,6 +59,42 @@
 
     protected string Output { get { return output.ToString(); } }
 
+    /// <summary>
+    /// What was printed since the latest Send, Open, Setup or Click began, including the frames
+    /// run after it (and any a test runs itself before the next step).
+    /// </summary>
+    protected string StepOutput { get { return output.ToString().Substring(stepStart); } }
+
+    /// <summary>The printed lines of text, without blank ones.</summary>
+    protected static string[] Lines(string text)
+    {
+        return text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>How many printed lines of the whole run contain text; a line counts once.</summary>
+    protected int Count(string text)
+    {
+        int count = 0;
+        foreach (var line in Lines(Output)) if (line.Contains(text)) count++;
+        return count;
+    }
+
+    /// <summary>Fails, showing what was printed, unless the latest step printed text.</summary>
+    protected void AssertPrinted(string text)
+    {
+        string printed = StepOutput;
+        Assert.True(printed.Contains(text), "\"" + text + "\" was not printed by the last step, which printed:" + Environment.NewLine + printed);
+    }
+
+    /// <summary>Fails, showing what was printed, if the latest step printed text.</summary>
+    protected void AssertNotPrinted(string text)
+    {
+        string printed = StepOutput;
+        Assert.False(printed.Contains(text), "\"" + text + "\" was printed by the last step, which printed:" + Environment.NewLine + printed);
+    }
+
+    void BeginStep() { stepStart = output.GetStringBuilder().Length; }
+
     protected MagruMoving Model { get { return Manager.Ins.magruMoving; } }
 
     /// <summary>The phone app's setup message: a bought-nothing model of 24 segments, changed by changes.</summary>
@@ -73,6 +113,7 @@
 
     protected void Send(string method, string arg)
     {
+        BeginStep();
         manager.SendMessage(method, arg);
         StandIn.RunFrames(5);
     }
@@ -83,10 +124,11 @@
 
     protected bool Shown(string path) { return GameObject.Find("Canvas/UIRoot/" + path).activeInHierarchy; }
 
-    /// <summary>Clicks a shown button, then runs a few frames.</summary>
+    /// <summary>Clicks a shown button, then runs a few frames; all the clicks make one step.</summary>
     protected void Click(string path, int times = 1)
     {
         Assert.True(Shown(path), path + " is not shown");
+        BeginStep();
         for (int i = 0; i < times; i++) Ui<Button>(path).onClick.Invoke();
         StandIn.RunFrames(5);
     }
